The manifest header page comes up blank whenever the manifest's operator, zone or vehicle type has no matching record. One gap hides everything else, including the reference, shipping date and client zone, and a manifest that does not exist looks exactly the same. Please show whatever the manifest does have. In the box of the missing item, say whether nothing is assigned or which id has no record. If the manifest itself is not found, say so in its box along with the number searched. Manifests with complete data must look as they do today.

The header query ties the manifest to its operator, its zone and its vehicle type with inner joins, while the forklift operator, the auxiliar and the transport unit come in through left joins. An inner join drops the manifest row as soon as one of the three lookups fails. The filling code copies values only when Rows.Count is greater than 0, so one missing record means that no box is filled at all.

The page also says nothing about it. There is no handling for an empty result, so a manifest with a deleted zone and a manifest number that does not exist both leave the boxes at their markup defaults. Whoever looks at the page cannot tell a data gap from a wrong number, and neither case hints at what to correct.

Take manifest 4021 with operator id 15, where no person has id 15, while its zone and vehicle type exist. Under the present joins the result has zero rows and every box stays unfilled, although the reference, the date and the zone are all available. With left joins the same manifest returns its row, the other boxes fill normally, and txtOperador reads "No encontrado: 15". If the operator id in the manifest is NULL instead, the box reads "Sin asignar".

Turning the three joins into left joins is the smallest step that brings the row back, and it follows what the statement already does for the auxiliar. It is not enough alone, though. The operator name is built from isnull parts joined by spaces, so a missing operator yields two spaces, and a missing zone or vehicle type yields an empty text. That would replace a blank page with silently blank boxes, which is better but still leaves the reader guessing.

To tell the cases apart I select two more columns per lookup: the key from the joined table, which is NULL only when nothing matched, and the id that the manifest itself holds. Testing the displayed text instead would be wrong, because a zone record that exists with an empty descripcion would look missing. With the key, such a record still shows its own empty text, as it does now. All the new columns carry their table alias and a distinct name, so they clash neither with the existing result columns nor with the unqualified id_manifiesto in the filter.

The decision sits in one small method, TextoCatalogo, which receives the row and the three column names. The three boxes need exactly the same rule, and writing it inline three times would invite them to drift apart. When the key is present the method returns the same column's ToString() that the box receives today, so a complete manifest gives the same texts. The auxiliar keeps its present behaviour: it is already optional in the query, and its absence never hides the row.

The transport unit needs some care. Its join compares tu.id_tipovehiculo with ve.id_tipovehiculo, which becomes NULL once the vehicle type is allowed to be missing, and the economic number would then vanish even if the unit exists. I compare it with man.id_unidadTransporte instead. Whenever the vehicle type is found the two values are equal by the join condition, so the same unit matches. When it is not found, the unit can still be located through the manifest's own ids.

Once these joins are optional, an empty result has a single meaning: no manifest has that id. In that case I put "No encontrado: " and the number searched in txtManifiesto, so for an unknown manifest 9999 the box reads "No encontrado: 9999" where it gets nothing today. I prefer that box to the page title because the other notices also appear in the box they concern. A session value that is not a number parses to 0 and the search really runs for 0, so the notice shows 0; that reflects the query faithfully, if not the original text.

An id of 0 in the manifest is another edge. If 0 is used somewhere to mean "none", the box shows "No encontrado: 0" rather than "Sin asignar". I cannot infer such a convention from the query, so I report the stored value as it is. The left joins should add no duplicates either: for a manifest whose three lookups match, they return the same rows as the inner joins.

A distribution test already requests this page, and the request itself stays the same, with no new session value or parameter. Useful tests would pin a complete manifest giving the same texts as before, one with a NULL operator id, one with a zone id that has no record, one whose vehicle type is missing but whose unit still shows its number, and an unknown manifest number. A zone with an empty descripcion deserves a check too, since it must stay empty and not turn into a notice.

@@ -2,7 +2,8 @@
  * Shows the header data of one manifest in text boxes. On the first request it copies connection
  * values from session into oPers and builds one SQL statement joining the manifest with its
  * people, zone, vehicle type and transport unit. The statement is filtered by the manifest id kept
- * in session, and the first returned row is copied into the page's boxes.
+ * in session, and the first returned row is copied into the page's boxes. A missing operator, zone
+ * or vehicle type gets a notice in its box, and so does a manifest that is not found.
  */
 using System;
 using System.Data;
@@ -46,6 +47,10 @@
         /// </summary>
         string lsServidor = "", lsBase="", lsIdPersona ="", lsEntidad="";
         clsPersLorraVio oPers = new clsPersLorraVio();
+
+        // Start of the notice for an id that has no record; the id follows it.
+        private const string csNoEncontrado = "No encontrado: ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Variable de sesion 
@@ -65,10 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Text for a box that depends on a joined record: lsTexto when the record was found
+        /// (lsClave is not NULL), otherwise a notice built from the id the manifest holds in lsId.
+        /// </summary>
+        private string TextoCatalogo(DataRow drManifiesto, string lsTexto, string lsClave, string lsId)
+        {
+            if (drManifiesto[lsClave] != DBNull.Value)
+            {
+                return drManifiesto[lsTexto].ToString();
+            }
+            if (drManifiesto[lsId] == DBNull.Value)
+            {
+                return "Sin asignar";
+            }
+            return csNoEncontrado + drManifiesto[lsId].ToString();
+        }
+
         private void LLenaObjetos()
         {
-            // Operator, zone and vehicle type use inner joins, so a manifest missing any of them
-            // returns no row. Each person name is nombre + ' ' + paterno + ' ' + materno with NULL
+            // Operator, zone and vehicle type use left joins, so a manifest missing any of them
+            // still returns its row: the clave column is then NULL and the id column holds what the
+            // manifest points to. Each person name is nombre + ' ' + paterno + ' ' + materno with NULL
             // parts made '', so a missing auxiliar gives two spaces. Style 103 formats the date as
             // dd/mm/yyyy. id_tipoenvio 1 gives 'Local'; any other value, NULL included, gives
             // 'Foraneo'.
@@ -78,32 +101,40 @@
                 + "zo.descripcion zona,convert(char(20),ma_fechaEmbarque,103) entrega, "
                 + "case when id_tipoenvio =1 then 'Local' "
                 +  "else 'Foraneo' "
-               + "end tipo,tv_descripcion,unt_noEconomico "
+               + "end tipo,tv_descripcion,unt_noEconomico, "
+               + "op.id_persona claveOperador,man.id_personaOperador idOperador, "
+               + "zo.zona claveZona,man.id_zona idZona, "
+               + "ve.id_tipovehiculo claveVehiculo,man.id_unidadTransporte idVehiculo "
                + "from fhl..fh_manifiesto man with(nolock) "
-               + "inner join fh_gestion..fh_persona op with(nolock)on op.id_persona=man.id_personaOperador "
+               + "left join fh_gestion..fh_persona op with(nolock)on op.id_persona=man.id_personaOperador "
                + "left join fh_gestion..fh_persona mon with(nolock)on mon.id_persona=man.id_montacarguista "
                + "left join fh_gestion..fh_persona aux with(nolock)on aux.id_persona=man.id_auxiliar "
-               + "inner join fhl..zona zo with(nolock)on zo.zona=man.id_zona "
-               + "inner join fhl..fh_tipovehiculo ve with(nolock)on ve.id_tipovehiculo=man.id_unidadTransporte "
-               + "left join  fhl..fh_transporteunidad tu with(nolock)on tu.id_tipovehiculo=ve.id_tipovehiculo and tu.id_unidadtransporte=man.id_transunid ";
+               + "left join fhl..zona zo with(nolock)on zo.zona=man.id_zona "
+               + "left join fhl..fh_tipovehiculo ve with(nolock)on ve.id_tipovehiculo=man.id_unidadTransporte "
+               + "left join  fhl..fh_transporteunidad tu with(nolock)on tu.id_tipovehiculo=man.id_unidadTransporte and tu.id_unidadtransporte=man.id_transunid ";
                long idManifiesto;
                // When the session value is not a number, TryParse leaves 0 and the filter becomes
                // id_manifiesto=0. Only the parsed long enters the SQL text.
                long.TryParse(Session["id_manifiesto"].ToString(), out idManifiesto);
                oPers.Sentencia+="where \tid_manifiesto="+idManifiesto.ToString();
                 DataSet dsManifiesto = oPers.BuscaInfo();
-            // Only the first row is used; with no rows the boxes keep their markup defaults.
+            // No rows means that no manifest has this id; the other boxes keep their markup defaults.
+            if(dsManifiesto.Tables[0].Rows.Count==0)
+            {
+                txtManifiesto.Text = csNoEncontrado + idManifiesto.ToString();
+            }
+            // Only the first row is used.
             if(dsManifiesto.Tables[0].Rows.Count>0)
             {
                 txtManifiesto.Text = dsManifiesto.Tables[0].Rows[0]["manifiesto"].ToString();
                 txtReferencia.Text = dsManifiesto.Tables[0].Rows[0]["referencia"].ToString();
-                txtOperador.Text = dsManifiesto.Tables[0].Rows[0]["operador"].ToString();
+                txtOperador.Text = TextoCatalogo(dsManifiesto.Tables[0].Rows[0], "operador", "claveOperador", "idOperador");
                 txtAuxiliar.Text = dsManifiesto.Tables[0].Rows[0]["auxiliar"].ToString();
                 txtZonaCliente.Text = dsManifiesto.Tables[0].Rows[0]["ma_zonacliente"].ToString();
-                txtVehiculo.Text = dsManifiesto.Tables[0].Rows[0]["tv_descripcion"].ToString();
+                txtVehiculo.Text = TextoCatalogo(dsManifiesto.Tables[0].Rows[0], "tv_descripcion", "claveVehiculo", "idVehiculo");
                 txtTipoEnvio.Text = dsManifiesto.Tables[0].Rows[0]["tipo"].ToString();
                 txtFechaEmbarque.Text = dsManifiesto.Tables[0].Rows[0]["entrega"].ToString();
-                txtZona.Text = dsManifiesto.Tables[0].Rows[0]["zona"].ToString();
+                txtZona.Text = TextoCatalogo(dsManifiesto.Tables[0].Rows[0], "zona", "claveZona", "idZona");
                 txtNumEco.Text = dsManifiesto.Tables[0].Rows[0]["unt_noEconomico"].ToString();
  
             }
